The three explosive comparisons each spell out the same checks by hand: the 0.001 limit on every number, the exemption of bulk types from length, weight and width, and the performance figures. Whoever adjusts one of these rules has to find and change it in three places, and a missed copy would make the comparisons quietly disagree about the same pair of products. Keep each shared rule in a single place, with every comparison returning exactly what it returns today. The file's description should also stop claiming that the strictest comparison checks everything, since density is never compared.

The three comparisons answer slightly different questions about the same pair of products. compareTwoExplosives looks at name, list price and discount as well as the physical and performance figures. compareTwoExplosivesWithoutName leaves the name out and can ignore the price, and areEquals ignores price and discount. Those differences are intended, and they are the only part of each method that is really its own.

Everything else is repeated. Length, weight and width are each tested with Math.Abs against 0.001 and then excused for bulk, so the bulk exemption appears three times per method and nine times in all. The tests on rws, crushing, VoD and effectiveEnergy also appear once in every method. The limit 0.001 is a bare literal in every one of these conditions.

The danger is drift. If someone decides that a width difference of 0.001 is too coarse, or that another type should be excused from the size checks the way bulk is, three long runs of near-identical conditions have to change together. Nothing ties them to each other. The copies already differ in spelling: two methods read VoD through the property and one reads the voD field. That is harmless, since the VoD getter returns the field unchanged, but it shows how such copies wander apart.

The callers make a disagreement costly. Loading a save file uses compareTwoExplosives to decide whether a stored explosive still matches the catalogue entry of the same name, the dynamic pressure form looks up a product with compareTwoExplosivesWithoutName, and boreholes match their charge rules through areEquals. If these disagreed about the same pair for no stated reason, the effect would probably surface far from its cause.

So I want the common rules to exist once and each public method to keep only what sets it apart. One private helper, haveSameFigures, takes the size checks with their bulk exemption and the four performance checks. A second, differ, holds the numeric test, and its limit becomes a named constant, tolerance. Price and discount stay in the two methods that care about them but use the same numeric test.

The most tempting alternative is to let areEquals be the base and build compareTwoExplosives as areEquals plus price and discount. It reads well, but compareTwoExplosivesWithoutName cannot be built that way, because areEquals insists on the name, so the repeated checks would survive there. It would also mean that a future change to areEquals for the sake of charge rules altered the load check too.

The other obvious route is a single method with a switch for name, for price and for discount. That removes slightly more repetition, but each public method becomes a call with a row of true and false values, and a reader has to decode them to learn what is compared. With the shared part named and the special checks left as ordinary if statements, each method still states its own rule.

The helper relies on the types having been compared already. It tests only the type of e1 for bulk, exactly as the present conditions do, and that is sound only when both types agree. The comment on compareTwoExplosives explains this today and says the test is below it, which stops being accurate once the test moves. I take that sentence out there and put the explanation on haveSameFigures, together with the example of a bulk entry of 5 kg matching one of 10 kg.

Two inputs show that results hold. Take two cartridges that agree on everything except length, 0.4 against 0.402. Today the difference of about 0.002 exceeds 0.001 and the type is not bulk, so all three methods return false. With the shared helper, differ is true for length, the type is not bulk, and haveSameFigures returns false, which each method passes on. Make the same two products bulk and give them weights of 5 and 10 as well: today every size condition is switched off by the type and the rest agrees, so the answer is true. The helper skips the size group for bulk, finds the four performance figures equal, and returns true.

NaN needs care. Math.Abs of a difference involving NaN is NaN, and NaN greater than 0.001 is false, so today a NaN figure never causes a mismatch. Had I written the shared test the friendlier way round, as a difference of at most the limit, that same NaN would begin to fail the comparison. Keeping the question as whether the values differ, with the same greater-than sign, and negating its answer in the helper preserves the present outcome. I note this on differ, because someone tidying it later could easily flip it.

The order of checks shifts a little. Today compareTwoExplosives tests length, weight and width before price, and rws before discount; afterwards price and discount come first and the shared figures last. None of these tests changes anything, and each failing one leads to the same false, so the order cannot alter the result. The usePrice switch keeps its meaning: list prices of 200 and 210 still count as different when it is true and are still ignored when it is false, while the discount is compared either way.

Density is the one gap I leave alone on purpose. None of the comparisons reads it, yet the description at the top says compareTwoExplosives checks everything. Adding density to the shared checks would now be a single line, but it would change which stored explosives match the catalogue and which charge rules match a hole, and density is probably something users adjust per job. That is a separate decision about behaviour, so I only correct the description to say that density is left out everywhere.

Nothing about stored data changes. The limit is a constant of the class rather than another value carried by each explosive, and the helpers are private static methods, so explosives travelling through save files keep the same fields. The public names, parameters and the default of usePrice also stay as they are, so the existing calls compile unchanged.

A test should pin the answers of all three methods across a small table of pairs: identical products, one field at a time moved by 0.002 and by 0.0005, and the same size changes for bulk and for cartridge. Price, discount and name each need a row showing which methods notice them, with usePrice both ways. A row with NaN in rws fixes the behaviour that is easiest to break by accident, and a row with differing densities records that they still match. Run against the present code first, the table gives the expected values directly.

@@ -3,8 +3,9 @@
  * offers a field-by-field copy and three comparisons that differ in the fields they check. Price
  * is stored undiscounted, and the Price getter applies the discount percentage on read. The
  * comparisons match numbers within 0.001 and skip length, weight and width for bulk types.
- * compareTwoExplosives checks everything, compareTwoExplosivesWithoutName drops the name and can
- * drop price, and areEquals drops price and discount.
+ * compareTwoExplosives checks everything but density, which no comparison looks at;
+ * compareTwoExplosivesWithoutName drops the name and can drop price, and areEquals drops price
+ * and discount.
  */
 using System;
 
@@ -29,6 +30,8 @@
         /// </summary>
         private double voD = 3000;
         private double effectiveEnergy = 2000;
+        // Differences of 0.001 or less count as equal, so 1.0005 and 1.0 match.
+        private const double tolerance = 0.001;
 
         public Explosives()
         {
@@ -122,8 +125,33 @@
         }
 
         /// <summary>
-        /// Both arguments must be non-null. The types are compared first, so testing e1's type for
-        /// bulk below holds for both. Price is compared on the raw field, so two products with
+        /// False when either value is NaN, so a NaN figure never causes a mismatch.
+        /// </summary>
+        private static bool differ(double a, double b)
+        {
+            return Math.Abs(a - b) > tolerance;
+        }
+
+        /// <summary>
+        /// The checks all three comparisons share. Callers compare the types first, so testing e1's
+        /// type for bulk holds for both. For bulk explosives the size and weight figures are
+        /// ignored, so a bulk entry of 5 kg matches one of 10 kg if the rest agrees.
+        /// </summary>
+        private static bool haveSameFigures(Explosives e1, Explosives e2)
+        {
+            if (e1.typeExplosive != typeOfExplosive.bulk
+                && (differ(e1.length, e2.length) || differ(e1.weight, e2.weight) || differ(e1.width, e2.width)))
+            {
+                return false;
+            }
+            return !differ(e1.rws, e2.rws)
+                && !differ(e1.crushing, e2.crushing)
+                && !differ(e1.voD, e2.voD)
+                && !differ(e1.effectiveEnergy, e2.effectiveEnergy);
+        }
+
+        /// <summary>
+        /// Both arguments must be non-null. Price is compared on the raw field, so two products with
         /// different list prices but the same net price do not match.
         /// </summary>
         public static bool compareTwoExplosives(Explosives e1, Explosives e2)
@@ -136,46 +164,15 @@
             {
                 return false;
             }
-            // For bulk explosives the size and weight figures are ignored, so a bulk entry of 5 kg
-            // matches one of 10 kg if the rest agrees.
-            if (Math.Abs(e1.length - e2.length) > 0.001 && e1.typeExplosive != typeOfExplosive.bulk)
-            {
-                return false;
-            }
-            if (Math.Abs(e1.weight - e2.weight) > 0.001 && e1.typeExplosive != typeOfExplosive.bulk)
-            {
-                return false;
-            }
-            if (Math.Abs(e1.width - e2.width) > 0.001 && e1.typeExplosive != typeOfExplosive.bulk)
-            {
-                return false;
-            }
-            // Differences of 0.001 or less count as equal, so 1.0005 and 1.0 match.
-            if (Math.Abs(e1.price - e2.price) > 0.001)
-            {
-                return false;
-            }
-            if (Math.Abs(e1.rws - e2.rws) > 0.001)
-            {
-                return false;
-            }
-            if (Math.Abs(e1.descount - e2.descount) > 0.001)
-            {
-                return false;
-            }
-            if (Math.Abs(e1.crushing - e2.crushing) > 0.001)
-            {
-                return false;
-            }
-            if (Math.Abs(e1.VoD - e2.VoD) > 0.001)
-            {
-                return false;
-            }
-            if (Math.Abs(e1.effectiveEnergy - e2.effectiveEnergy) > 0.001)
-            {
-                return false;
-            }
-            return true;
+            if (differ(e1.price, e2.price))
+            {
+                return false;
+            }
+            if (differ(e1.descount, e2.descount))
+            {
+                return false;
+            }
+            return haveSameFigures(e1, e2);
         }
         /// <summary>
         /// Runs the same checks without the name; with usePrice false the list price is ignored
@@ -187,44 +184,15 @@
             {
                 return false;
             }
-            if (Math.Abs(e1.length - e2.length) > 0.001 && e1.typeExplosive != typeOfExplosive.bulk)
-            {
-                return false;
-            }
-            if (Math.Abs(e1.weight - e2.weight) > 0.001 && e1.typeExplosive != typeOfExplosive.bulk)
-            {
-                return false;
-            }
-            if (Math.Abs(e1.width - e2.width) > 0.001 && e1.typeExplosive != typeOfExplosive.bulk)
-            {
-                return false;
-            }
-
-            if (Math.Abs(e1.price - e2.price) > 0.001 && usePrice)
-            {
-                return false;
-            }
-            if (Math.Abs(e1.rws - e2.rws) > 0.001)
-            {
-                return false;
-            }
-            if (Math.Abs(e1.descount - e2.descount) > 0.001)
-            {
-                return false;
-            }
-            if (Math.Abs(e1.crushing - e2.crushing) > 0.001)
-            {
-                return false;
-            }
-            if (Math.Abs(e1.voD - e2.voD) > 0.001)
-            {
-                return false;
-            }
-            if (Math.Abs(e1.effectiveEnergy - e2.effectiveEnergy) > 0.001)
-            {
-                return false;
-            }
-            return true;
+            if (usePrice && differ(e1.price, e2.price))
+            {
+                return false;
+            }
+            if (differ(e1.descount, e2.descount))
+            {
+                return false;
+            }
+            return haveSameFigures(e1, e2);
         }
 
         /// <summary>
@@ -241,35 +209,7 @@
             {
                 return false;
             }
-            if (Math.Abs(e1.length - e2.length) > 0.001 && e1.typeExplosive != typeOfExplosive.bulk)
-            {
-                return false;
-            }
-            if (Math.Abs(e1.weight - e2.weight) > 0.001 && e1.typeExplosive != typeOfExplosive.bulk)
-            {
-                return false;
-            }
-            if (Math.Abs(e1.width - e2.width) > 0.001 && e1.typeExplosive != typeOfExplosive.bulk)
-            {
-                return false;
-            }
-            if (Math.Abs(e1.rws - e2.rws) > 0.001)
-            {
-                return false;
-            }
-            if (Math.Abs(e1.crushing - e2.crushing) > 0.001)
-            {
-                return false;
-            }
-            if (Math.Abs(e1.VoD - e2.VoD) > 0.001)
-            {
-                return false;
-            }
-            if (Math.Abs(e1.effectiveEnergy - e2.effectiveEnergy) > 0.001)
-            {
-                return false;
-            }
-            return true;
+            return haveSameFigures(e1, e2);
         }
     }
 }
